The code-violation grid on the record-result and inspection-viewer pages does not keep up with its parent. After a result is recorded, the parent asks the grid to reload, but the grid only re-reads the violations of the inspection it captured when it first opened. If the parent has moved on to another inspection, the grid keeps showing the old one. If the grid was never opened, the reload quietly does nothing. Also, reloading re-reads the violations on the inspection object the parent handed over. The grid should always show the parent's current inspection, and a reload should not change the parent's data.

Today the applet keeps whatever inspection it was first given under the id "Inspection" in its own CompList. When InitView receives an IInspection, usually the parent's own object, it stores that reference directly. When it receives a key, it builds a fresh component with NewComponent, loads it and stores that instead. ReloadInspectionsGrid then fetches this stored inspection. If there is none, it returns Result.Success without doing anything. Otherwise it calls InspectionCodeViolations.Load() on it and redraws through ShowViolations.

That gives three weaknesses. First, the stored inspection is fixed once InitView has run. The class exists to show the parent's inspection, but if the parent's "Inspection" entry later refers to a different inspection, the reload still redraws the old one. Second, a reload that arrives before any InitView leaves the grid undrawn even when the parent already holds an inspection. Third, in the common case the stored object is the parent's own inspection, so the reload's Load() call silently replaces the violation collection the parent is working with.

All three come from storing a reference chosen at one moment. I could try to swap the CompList entry when the parent changes, but the only CompList operations this applet relies on are Add and GetByID. I don't want to guess whether adding under an existing id replaces the entry or fails. Instead, the applet will own one inspection component, created in SetDefaultValues through the same CompList.Add-by-type-name call it already uses for the violation collection. Showing a different inspection then only means setting InspectionKey on that component and calling LoadByKey. The entry in CompList never changes identity, and it never aliases the parent's object.

Reusing one component for different keys has a catch. Its InspectionCodeViolations collection may still hold the previous inspection's violations if it is loaded lazily, which is probably the case. So a new private LoadInspection(int) will set the key, call LoadByKey, and on success call InspectionCodeViolations.Load() explicitly. Both InitView and ReloadInspectionsGrid will go through it, so every draw uses data read for the key being shown. A small KeyOf(object) helper turns either an IInspection (its InspectionKey) or a raw key (Converter.CastToInt) into an int. A ParentInspection() helper reads the parent's "Inspection" entry, which the parameterless InitView already does inline. ShownInspection() names the CompList lookup of the applet's own copy.

InitView(object) becomes a single path: load the copy for KeyOf(inspection), and draw if that succeeds. The CompList.Add of the inspection there goes away, because the component is now created with the defaults. NewComponent is no longer needed in this applet. ShowViolations stays as it is. It still reads CompList's "Inspection" entry, which is now the applet's own copy, so its clearing, filling, choice between ProjInspCodeViolationGrid.ascx and NoProjInspCodeViolationGrid.ascx, and grid refresh all behave as before.

ReloadInspectionsGrid decides which key to show. If the parent holds an inspection, the reload uses that key. Otherwise it keeps the key of the copy it already shows. If that key is 0, which I take to be the state of a component that has not been loaded yet, it returns Result.Success, as the old early return did when nothing was stored. The reload now also re-reads the inspection itself, not only its violations, so the copy stays consistent with the key. That costs one more read per reload, which is acceptable on a page that has just recorded a result.

Here are two concrete cases. Suppose the parent shows inspection 101, the grid is initialised, and recording a result leaves the parent holding inspection 102. Today the reload runs Load() on the violations of 101 and redraws 101's grid. With the change, it loads 102 and its violations into the copy and draws those. Now suppose a parent calls ReloadInspectionsGrid before InitView while holding inspection 101. Today the call returns success and nothing is drawn. With the change, it loads 101 and draws its violations, or the no-violations view if there are none.

There are behaviour shifts callers could notice. InitView given an IInspection now reads that inspection from the store by its key instead of using the in-memory object. Violations the caller holds only in memory are therefore not shown, and an inspection with key 0 fails in LoadByKey instead of displaying. On these pages the inspection probably always exists already, but that still has to be checked on the record-result page. When InitView was given an explicit key and the parent holds a different inspection, a reload now switches to the parent's. That matches the class's stated purpose, and the task states it. The parameterless InitView keeps its failure message text unchanged.

The class summary needs a sentence saying that the reload follows the parent and that the applet keeps its own copy. The comments on InitView(object) and ReloadInspectionsGrid must also stop describing the old single-inspection reload. Tests should cover five things. A reload after the parent switches from one key to another shows the second key's violations. A reload before InitView draws the parent's inspection. A reload with no inspection anywhere returns success. Reusing the copy for a second key does not show the first key's violations. Reloading leaves the parent's own violation collection untouched.

@@ -8,7 +8,8 @@
     /// Child applet of the record-result and inspection-viewer pages: shows the code violations of the
     /// parent's inspection in grid gInspCodeViols (ProjInspCodeViolationGrid.ascx, over the component
     /// "InspectionCodeViolationCollection"), or NoProjInspCodeViolationGrid.ascx when there are none.
-    /// The parents call ReloadInspectionsGrid after recording a result.
+    /// The parents call ReloadInspectionsGrid after recording a result; it follows the parent when the parent
+    /// has moved on to another inspection. The applet keeps its own copy of the inspection it shows.
     /// </summary>
     public class ProjInspCodeViolationGridApplet : ChildVisualApplet
     {
@@ -21,6 +22,7 @@
             Result result = base.SetDefaultValues();
             if (result.IsSuccess)
             {
+                result += CompList.Add("Welririx.CDR.Project.Inspection", m_Inspection);
                 result += CompList.Add("Welririx.CDR.Project.InspectionCodeViolationCollection", m_Violations);
             }
             return result;
@@ -31,42 +33,38 @@
         /// </summary>
         public override Result InitView()
         {
-            object inspection = Parent == null ? null : Parent.CompList.GetByID(m_Inspection);
+            object inspection = ParentInspection();
             return inspection == null ? Result.Failure("No inspection to show the code violations of.") : InitView(inspection);
         }
 
         /// <summary>
-        /// inspection is an IInspection or an inspection key.
+        /// inspection is an IInspection or an inspection key. Either way the applet reads its own copy of the
+        /// inspection by key, so reloading the grid never reloads the caller's inspection.
         /// </summary>
         public override Result InitView(object inspection)
         {
-            IInspection oInspection = inspection as IInspection;
-            Result result = Result.Success;
-            if (oInspection == null)
-            {
-                oInspection = (IInspection)NewComponent("Welririx.CDR.Project.Inspection");
-                oInspection.InspectionKey = Converter.CastToInt(inspection);
-                result = oInspection.LoadByKey();
-            }
+            Result result = LoadInspection(KeyOf(inspection));
             if (result.IsSuccess)
             {
-                result += CompList.Add(oInspection, m_Inspection);
                 result += ShowViolations();
             }
             return result;
         }
 
         /// <summary>
-        /// Reads the inspection's violations again (a result may have changed their status) and redraws.
+        /// Reads the inspection and its violations again (a result may have changed their status) and redraws.
+        /// If the parent now holds another inspection, that one is shown; if nothing has been shown yet and
+        /// the parent holds none, nothing happens.
         /// </summary>
         public Result ReloadInspectionsGrid()
         {
-            IInspection inspection = (IInspection)CompList.GetByID(m_Inspection);
-            if (inspection == null)
+            object current = ParentInspection();
+            int key = current == null ? ShownInspection().InspectionKey : KeyOf(current);
+            if (key == 0)
             {
                 return Result.Success;
             }
-            Result result = inspection.InspectionCodeViolations.Load();
+            Result result = LoadInspection(key);
             if (result.IsSuccess)
             {
                 result += ShowViolations();
@@ -92,5 +90,37 @@
             }
             return result;
         }
+
+        private IInspection ShownInspection()
+        {
+            return (IInspection)CompList.GetByID(m_Inspection);
+        }
+
+        private object ParentInspection()
+        {
+            return Parent == null ? null : Parent.CompList.GetByID(m_Inspection);
+        }
+
+        private static int KeyOf(object inspection)
+        {
+            IInspection oInspection = inspection as IInspection;
+            return oInspection == null ? Converter.CastToInt(inspection) : oInspection.InspectionKey;
+        }
+
+        /// <summary>
+        /// Loads the inspection with the given key into the applet's own copy. The violations are read
+        /// explicitly because the same copy may have shown another inspection before.
+        /// </summary>
+        private Result LoadInspection(int key)
+        {
+            IInspection inspection = ShownInspection();
+            inspection.InspectionKey = key;
+            Result result = inspection.LoadByKey();
+            if (result.IsSuccess)
+            {
+                result += inspection.InspectionCodeViolations.Load();
+            }
+            return result;
+        }
     }
 }
